A goods-movement row only exposes its raw columns, so nothing in it tells how far a distribution has been booked. Anyone who wants to know which quantity of an article is still open for a branch has to combine the nullable article keys, the nullable quantity and the three-state result flag by hand, and each place can read a missing value differently. We want the row to answer this itself, and a set of rows to give the booked and open quantity of one article per receiving branch, plus whether that article is completely booked. Existing columns must keep working as they do.

The header describes the class as a row identified by client, PC name and reference text, with everything else as plain data, most of it nullable. That suits loading and saving, but it leaves the meaning of a combination of columns to whoever reads them. The question of how much of an article is still to be booked for a branch touches the article keys, the quantity, the result flag and the receiving branch, and no member answers it.

The difficult part is the nulls. The comment at _wabe_key_agru says a row can exist without key_agru or key_aaus, and the one at _wabe_buchung_ok says the flag is true, false or null. Neither says what a reader should conclude. Is a null flag open, failed or unknown? Does a row without an article count towards anything? Without one answer in the class, two readers can report different figures for the same rows.

I know that the code which turns rows into jobs compares wabe_key_agru.Value and wabe_key_aaus.Value directly and reads wabe_menge.Value, while the code that distributes quantities sets wabe_buchung_ok to false on its rows. The first pattern works as long as the values are filled, but it is a poor basis for a summary over arbitrary rows, because .Value on a null throws. The second tells me that false is the starting state and not necessarily a failure.

So I settle the flag first. Only true counts as booked; false and null both mean the booking has not succeeded. IstGebucht compares the nullable flag with true, which gives false for null without a separate check. I do not try to distinguish a failed booking from one that was never attempted, because a false that is also the starting value cannot carry that difference. The numeric status might say more, but I would be guessing at its values, so I leave it out.

Next comes the article. IstArtikel takes both keys as plain values and compares them with the nullable fields. A lifted comparison of null with a number is false, so a row missing either key matches no article. That is the honest result: such a row cannot be attributed. I extend the comment at the field to say so, since that is where someone first wonders about it.

The quantity then splits in two. ErmittleOffeneMenge returns the whole quantity while the row is not booked and zero afterwards, and ErmittleGebuchteMenge is its mirror image. For any row the two add up to the quantity, with a missing quantity treated as zero. There is no partial state to model, because the flag applies to the row as a whole. I would rather have two small methods than one with a switch, as the calling code reads better.

Over several rows I return a dictionary from receiving branch to quantity, for one article at a time. A single total would be simpler, but a distribution sends goods to several branches and the total hides which one is still waiting. Keying by article as well would need a compound key type, and a caller holding a booking position already has its two article keys to hand. The open and booked variants share one private summation and differ only in the quantity they pick.

Take four rows. Three carry key_agru 12 and key_aaus 3: branch 5 with quantity 10 and flag true, branch 5 with quantity 4 and flag false, and branch 7 with quantity 6 and flag null. The fourth goes to branch 7 with quantity 9 but has no key_agru. Today the properties hand back exactly those values and the reader has to work out the rest; code using .Value on the fourth row's key_agru ends in an InvalidOperationException.

With the new methods, the open quantities for article 12 and 3 are 4 for branch 5 and 6 for branch 7, and the booked quantities are 10 and 0. The fourth row contributes to neither. Once all three matching rows carry true, the open result is 0 for both branches, the booked result is 14 and 6, and IstVollstaendigGebucht changes from false to true.

A branch whose rows are all booked therefore stays in the open result with zero. I prefer that to dropping it, because a missing branch then means the article does not go there at all, which is a different statement from being finished. It also means both dictionaries always have the same branches for the same input, so they can be shown side by side. The doc comment spells this out so nobody takes the number of entries as the number of waiting branches.

IstVollstaendigGebucht looks at the flags and not at the sums. Deriving it from an open total of zero would declare an unbooked row without quantity finished, and positive and negative quantities could cancel each other out. An article that appears in none of the rows gives false, since nothing was booked for it. Returning true for an empty set would be the usual logical convention, but here it would report success for a mistyped article key.

The new members are methods rather than properties on purpose. The columns are properties that go through CheckPropertyChanged, and the base class or a mapper probably treats properties as columns somewhere; a computed property next to them could be mistaken for one. Methods avoid that risk, and they also signal that the value is calculated when asked for. The property accessors themselves do not need to change, and nothing new is stored on the row.

The sums do not look at the client. They expect the rows of one distribution, and if somebody mixed clients, equal branch keys would be added together. Filtering by client inside would need another argument for a case that probably does not arise, so I state the expectation in the comment. The header also needs a sentence, because describing the class only in terms of plain data would no longer be the full picture.

A test should pin the three flag states, with null and false giving the same open quantity. It should cover a row missing only key_agru, one missing only key_aaus, and one without quantity, which adds zero but still keeps the article from counting as complete. The example with branches 5 and 7 makes a good case for the sums, including the zero entry for the booked side. Finally, an article that matches no row should give empty dictionaries and false for completeness.

@@ -2,6 +2,9 @@
  * Maps one goods-movement row of a distribution, identified only by client, PC name and reference
  * text; branches, key_agru, key_aaus, pos_ref, quantity, booking date, status, result flag, person
  * and the two booking numbers are plain data, most of them nullable.
+ * On top of the columns the class tells how far a distribution is booked: for one row whether it
+ * is booked and which quantity is open, for several rows the open and booked quantity of an article
+ * per receiving branch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 		private Int32 _wabe_an_key_fili;
 		/// <summary>
 		/// Nullable, unlike pos_ref and the two branch keys, so a row can exist without key_agru or
-		/// key_aaus being set.
+		/// key_aaus being set. Such a row belongs to no article, see IstArtikel.
 		/// </summary>
 		private Int32? _wabe_key_agru;
 		private Byte? _wabe_key_aaus;
@@ -37,7 +40,7 @@
 		/// </summary>
 		private Decimal? _wabe_status;
 		/// <summary>
-		/// Has three states: true, false or null.
+		/// Has three states: true, false or null. Only true counts as booked, see IstGebucht.
 		/// </summary>
 		private Boolean? _wabe_buchung_ok;
 		private Int32? _wabe_key_pers;
@@ -94,6 +97,15 @@
 			set { CheckPropertyChanged("wabe_key_aaus", ref _wabe_key_aaus, ref value); }
 		}
 
+		/// <summary>
+		/// True if the row moves the given article. A row without key_agru or key_aaus matches no
+		/// article.
+		/// </summary>
+		public Boolean IstArtikel(Int32 keyAgru, Byte keyAaus)
+		{
+			return _wabe_key_agru == keyAgru && _wabe_key_aaus == keyAaus;
+		}
+
 		public Byte wabe_pos_ref
 		{
 			get { return _wabe_pos_ref; }
@@ -106,6 +118,23 @@
 			set { CheckPropertyChanged("wabe_menge", ref _wabe_menge, ref value); }
 		}
 
+		/// <summary>
+		/// Quantity that still has to be booked: the whole quantity until the row is booked, zero
+		/// afterwards. A missing quantity counts as zero.
+		/// </summary>
+		public Decimal ErmittleOffeneMenge()
+		{
+			return IstGebucht() ? 0m : _wabe_menge.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Counterpart of ErmittleOffeneMenge: zero until the row is booked, then the whole quantity.
+		/// </summary>
+		public Decimal ErmittleGebuchteMenge()
+		{
+			return IstGebucht() ? _wabe_menge.GetValueOrDefault() : 0m;
+		}
+
 		public DateTime? wabe_budat
 		{
 			get { return _wabe_budat; }
@@ -124,6 +153,14 @@
 			set { CheckPropertyChanged("wabe_buchung_ok", ref _wabe_buchung_ok, ref value); }
 		}
 
+		/// <summary>
+		/// True only if the booking has succeeded; false and null both mean that it has not.
+		/// </summary>
+		public Boolean IstGebucht()
+		{
+			return _wabe_buchung_ok == true;
+		}
+
 		public Int32? wabe_key_pers
 		{
 			get { return _wabe_key_pers; }
@@ -141,6 +178,57 @@
 			get { return _wabe_bkor_nummer; }
 			set { CheckPropertyChanged("wabe_bkor_nummer", ref _wabe_bkor_nummer, ref value); }
 		}
+
+		/// <summary>
+		/// Open quantity of an article per receiving branch. Expects the rows of one distribution; the
+		/// client is not compared. A branch that is completely booked is contained with zero.
+		/// </summary>
+		public static Dictionary<Int32, Decimal> ErmittleOffeneMengenJeFiliale(IEnumerable<Wabe> zeilen, Int32 keyAgru, Byte keyAaus)
+		{
+			return _SummiereJeFiliale(zeilen, keyAgru, keyAaus, zeile => zeile.ErmittleOffeneMenge());
+		}
+
+		/// <summary>
+		/// Booked quantity of an article per receiving branch, with the same branches as
+		/// ErmittleOffeneMengenJeFiliale.
+		/// </summary>
+		public static Dictionary<Int32, Decimal> ErmittleGebuchteMengenJeFiliale(IEnumerable<Wabe> zeilen, Int32 keyAgru, Byte keyAaus)
+		{
+			return _SummiereJeFiliale(zeilen, keyAgru, keyAaus, zeile => zeile.ErmittleGebuchteMenge());
+		}
+
+		/// <summary>
+		/// True if every row of the article is booked. Goes by the rows and not by the quantities, so
+		/// an unbooked row without quantity counts as well. False if no row has the article.
+		/// </summary>
+		public static Boolean IstVollstaendigGebucht(IEnumerable<Wabe> zeilen, Int32 keyAgru, Byte keyAaus)
+		{
+			Boolean gefunden = false;
+			foreach (Wabe zeile in zeilen)
+			{
+				if (!zeile.IstArtikel(keyAgru, keyAaus))
+					continue;
+				if (!zeile.IstGebucht())
+					return false;
+				gefunden = true;
+			}
+			return gefunden;
+		}
+
+		private static Dictionary<Int32, Decimal> _SummiereJeFiliale(IEnumerable<Wabe> zeilen, Int32 keyAgru, Byte keyAaus, Func<Wabe, Decimal> menge)
+		{
+			var summen = new Dictionary<Int32, Decimal>();
+			foreach (Wabe zeile in zeilen)
+			{
+				if (!zeile.IstArtikel(keyAgru, keyAaus))
+					continue;
+
+				Decimal bisher;
+				summen.TryGetValue(zeile.wabe_an_key_fili, out bisher);
+				summen[zeile.wabe_an_key_fili] = bisher + menge(zeile);
+			}
+			return summen;
+		}
 	}
 }
 
